The fight end tests accept more than they claim. Only the event stage checks that another kind's end command stays unsent, and only for Copy.endFight. The gold and the current tower layer are compared after the fight alone, so a value that was right from the start would pass. The tower test promises a countdown to the next layer, but a frozen number satisfies it. Every fight here should be held to its own end command and no other known one, the two stored values should be seen to change, and the countdown should be seen to fall. Keep all present checks.

The three tests share one step: each calls city.FightToItsEnd with the name of its end command and a limit of 120, and reads the body that comes back. What that step proves is that the expected command goes out. It says nothing about whether something else goes out as well, and for a client with several kinds of fight that is a likely way to go wrong, because the server would then settle one fight twice under two names.

The event stage already sees part of this, since it asserts that city.LastCommand("Copy.endFight") is null. The ladder and the tower have no counterpart, and the event stage itself would not notice a stray Tower.EndFight. Take a ladder win that sends both Ladder.fightEnd and Copy.endFight. Under the present lines the body still has puid 20001 and isWin 1, and nothing looks for the second command. Under the new lines the list of sent end commands is Ladder.fightEnd and Copy.endFight, the expected list is Ladder.fightEnd alone, and the test fails naming both.

I could copy the Assert.Null line into the other tests, but three tests times three foreign commands makes nine lines that have to be kept in step. One list of the four end commands these tests already name, and one helper around the shared step, gives every fight the same rule. A fifth kind of fight then needs one more entry in the list. The helper filters the list by LastCommand and compares the result with the single expected name, so a failure shows which command strayed, which a bare null assertion does not do.

The event stage's own Copy.endFight assertion moves into that helper. It is not weakened: the name is in the list, it is still looked at straight after the fight has been played out, and CopyActivity.endFight is the only name allowed to be there. The limit of 120 moves too, as all three callers pass the same number.

The helper also looks before it runs the fight. At that point no end command may have been sent and the FRTipWin(Clone) panel may not be on the screen. Without this, a body or a win panel left from earlier could be taken for this fight's. It relies on LastCommand starting empty for each MainCity. The existing null check on Copy.endFight probably relies on that already, but it is worth confirming when the whole collection runs together.

The stored values have a similar gap. The event stage ends by asserting that the gold is 5300, and the tower ends by asserting that the current layer is 8, yet neither says what the value was before. If the gold were 5300 from the start, the present assertion would pass even if the client ignored the reply altogether. With the new line that same case fails before the fight, because the gold must not be 5300 yet. I use an inequality there because these lines do not state the starting amount, and I do not want to guess it.

For the tower the earlier value can be stated exactly. The body carries towerid 7, and the existing comment says that winning it moves the current layer on to 8, so before the fight the current layer should be 7. Both looks come once the fight has started and auto is on, just before it is played out, which is late enough for the tower's data to have arrived, since the team's fight is already running by then.

The countdown is the last gap. The tower test is named for a result that counts down, but it only waits for txtTip to begin with "Next layer in ". A label stuck at, say, 5 passes today. The new lines read the number, require it to be above zero, and later wait until a smaller one is shown. With 5 shown first, a 4 satisfies the wait, while a label that stays at 5 runs it out and the test fails.

Reading the number needs a small regular expression. It skips anything between the words and the first digit except a closing quote, so a colour tag without digits does no harm and the match cannot wander into the next label. When there is no number it gives -1, and the wait refuses that, so a vanished label is not taken for a lower count. I assume the seconds are the first number in the tip, and that city.Until allows long enough for one step of the countdown; both still have to be checked by running the test.

Order matters in that test. The countdown probably leads into another fight by itself, so I read its first number as soon as it appears, then check the experience and the layer, and only then wait for the fall. One step is enough to show the direction, and stopping there keeps the test clear of whatever starts at zero. The opening comment describes the order of the asserts and names the method that runs the fight, so it has to follow these changes as well.

@@ -1,11 +1,15 @@
 /*
  * Plays three kinds of fight from the panel that starts them through to the command that ends
  * them. Each test calls the handlers a player's taps would call, waits for GameInfo.isStartFight,
- * then lets FightToItsEnd run the fight and hand back the body sent under the named end command.
+ * then lets FightToItsOwnEnd run the fight and hand back the body sent under the named end command;
+ * that helper also fails the test if another kind of fight's end command was sent.
  * The asserts check that body's fields first, then the result panel's text in city.Screen(), then
- * the client stores the server's reply has updated.
+ * the client stores the server's reply has updated. Those stores are looked at before the fight
+ * too, so a value that was right from the start does not pass. The tower's countdown is watched
+ * last, as it moves on by itself.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -19,6 +23,38 @@
 [Collection("engine")]
 public class JobsFightEndTests
 {
+	/// <summary>The end commands of the kinds of fight; a fight sends its own and none of the others.</summary>
+	private static readonly string[] EndCommands =
+	{
+		"Ladder.fightEnd",
+		"CopyActivity.endFight",
+		"Tower.EndFight",
+		"Copy.endFight",
+	};
+
+	/// <summary>
+	/// Plays the started fight to its end and returns the body sent under <paramref name="command"/>, which has to be
+	/// the only end command sent.
+	/// </summary>
+	private static JsonData FightToItsOwnEnd(MainCity city, string command)
+	{
+		// Nothing left from earlier may pass for this fight's end.
+		Assert.Equal(new string[0], EndCommands.Where(c => city.LastCommand(c) != null));
+		Assert.DoesNotContain("FRTipWin(Clone)", city.Screen());
+
+		JsonData sent = city.FightToItsEnd(command, 120);
+		// Compared as a list, so a failure names the command that should not have been sent.
+		Assert.Equal(new[] { command }, EndCommands.Where(c => city.LastCommand(c) != null));
+		return sent;
+	}
+
+	/// <summary>The number the tower's result shows in its countdown, or -1 if it shows none.</summary>
+	private static int CountdownToNextLayer(MainCity city)
+	{
+		string number = Regex.Match(city.Screen(), "txtTip \"Next layer in [^\\d\"]*(\\d+)").Groups[1].Value;
+		return number == "" ? -1 : int.Parse(number);
+	}
+
 	[Fact]
 	public void LadderChallenge_ThePvpFightIsFoughtOnAuto_TheWinGoesToTheServer_TheResultShowsTheNewRank()
 	{
@@ -35,7 +71,7 @@
 			Assert.True(GameInfo.fightSType.isLadder);
 
 			// no auto button to press: a PvP fight's is locked on
-			JsonData sent = city.FightToItsEnd("Ladder.fightEnd", 120);
+			JsonData sent = FightToItsOwnEnd(city, "Ladder.fightEnd");
 			Assert.Equal("20001", sent["puid"].ToString());
 			Assert.Equal(1, (int)sent["isWin"]);
 			// The whole rank string must match, colour tag included: the rank 110 with its rise of
@@ -64,14 +100,15 @@
 			// play it out.
 			Camera.main.GetComponent<FightEntrance>().OnClickAuto();
 
-			JsonData sent = city.FightToItsEnd("CopyActivity.endFight", 120);
+			// The gold asserted at the end has to come from the reply.
+			Assert.NotEqual(5300, DataPort.user.data.gold);
+			// The event stage ends only through CopyActivity.endFight; the helper also sees to it
+			// that the ordinary stage's Copy.endFight has not been sent.
+			JsonData sent = FightToItsOwnEnd(city, "CopyActivity.endFight");
 			Assert.Equal("3011", sent["cid"].ToString());
 			// win is compared as text through ToString, while the ladder's isWin was read as an
 			// int.
 			Assert.Equal("1", sent["win"].ToString());
-			// The event stage ends only through CopyActivity.endFight, so the ordinary stage's
-			// Copy.endFight must never have been sent.
-			Assert.Null(city.LastCommand("Copy.endFight"));
 			city.Until(() => city.Screen().Contains("txtExpGet \"40\""), "the result panel");
 			Assert.Contains("FRTipWin(Clone)", city.Screen());
 			Assert.Equal(5300, DataPort.user.data.gold);
@@ -97,7 +134,9 @@
 			city.Until(() => GameInfo.isStartFight, "the tower's fight");
 			Camera.main.GetComponent<FightEntrance>().OnClickAuto();
 
-			JsonData sent = city.FightToItsEnd("Tower.EndFight", 120);
+			// The layer being fought is still the current one until the win is settled.
+			Assert.Equal(7, DataPort.tower.getCurrLayer().layer);
+			JsonData sent = FightToItsOwnEnd(city, "Tower.EndFight");
 			Assert.True((bool)sent["isWin"]);
 			Assert.Equal(7, (int)sent["towerid"]);
 			// The three pid fields are read and sorted before comparing, so 1001, 9501 and 9502
@@ -105,9 +144,17 @@
 			Assert.Equal(new[] { 1001, 9501, 9502 }, new[] { "pid1", "pid2", "pid3" }.Select(p => (int)sent[p]).OrderBy(p => p));
 			// the next layer on its own (the tower panel's toggle, on unless turned off): the result counts down to it
 			city.Until(() => city.Screen().Contains("txtTip \"Next layer in "), "the result's countdown");
+			int first = CountdownToNextLayer(city);
+			Assert.True(first > 0, "the countdown shows no time left: " + first);
 			Assert.Contains("txtExpGet \"30\"", city.Screen());
 			// Winning towerid 7 moves the current layer on to 8.
 			Assert.Equal(8, DataPort.tower.getCurrLayer().layer);
+			// One step down is enough; at its end the countdown leaves this result.
+			city.Until(() =>
+			{
+				int now = CountdownToNextLayer(city);
+				return now >= 0 && now < first;
+			}, "the countdown to fall");
 		}
 	}
 }
